A component built on GameStateDependency keeps getting game-state callbacks after it is disabled or its GameObject is deactivated, because it is subscribed from Start until OnDestroy. A switched-off camera or UI component therefore still reacts to the menu, playing or pause states. We want a per-component Inspector setting that stops all of its state callbacks while it is disabled and brings them back once it is enabled again. State changes missed in between need not be replayed. It must be off by default, since existing components may rely on hearing states while disabled.

Today the lifetime of the subscriptions is tied to only two Unity messages. Start adds the listeners directly in its body, and OnDestroy takes them away again. Nothing in between looks at whether the component is enabled. A UnityEvent does not care either: it calls a registered method on a disabled MonoBehaviour just as it does on an enabled one. So unticking the component, or deactivating its GameObject, stops Update but not the state callbacks.

That matters because the subclasses do real work in these callbacks. CameraManager, CameraParentController and UIManager all derive from this class and override some of them. If one is switched off, a change to the playing state still runs its override. The only defence now is for each override to check isActiveAndEnabled itself, which is easy to forget in one of several methods.

The need is the same for all twelve events, so it belongs in the base class. I want one switch that covers the general callback and the per-state ones together. Gating each callback separately would mean a private wrapper per event that checks the flag and forwards to the virtual method. That is twelve small methods and twelve changed registrations for one decision. Adding and removing the existing registrations when the component is enabled or disabled reaches the same result with the method groups left as they are.

So the registration code moves out of Start into a private Subscribe, and the removal code out of OnDestroy into a private Unsubscribe. Start calls the first and OnDestroy the second, which keeps the present lifetime. Two new messages, OnEnable and OnDisable, use the same pair. The choice is a serialized bool, listenOnlyWhileEnabled, which shows up in the Inspector of every subclass and is false unless somebody ticks it. Existing scenes and prefabs hold no value for it, so they load with false.

The first OnEnable needs care. Unity calls it before Start, and during scene load it can run before the controller's Awake, when Instance may still be null. The header comment says that Start is the safe moment because every Awake in the scene has run by then. I therefore keep a hasStarted flag, and OnEnable does nothing until it is set. The first subscription still happens in Start, exactly when it does now.

The order inside Start matters too. I set hasStarted after Subscribe returns, not before. If Instance is null, the first AddListener line throws a NullReferenceException and nothing is registered, as today. Were the flag set first, a later disable and enable cycle would quietly subscribe a component whose Start had failed, even with the setting off. Setting it last means such a component stays unsubscribed, which is the present outcome.

The second flag, isListening, prevents double registration. Adding the same method to a UnityEvent twice makes it run twice. Suppose the setting is ticked in the Inspector during play while the component is already disabled: its listeners are still registered, and the next OnEnable would add them again. With the flag, Subscribe returns early. This also lets OnEnable ignore the setting altogether. If somebody unticks it while the component is disabled and silent, the next OnEnable still restores the listeners, where a check of the setting there would leave it deaf. A subclass that calls base.Start() twice would now be registered once instead of twice, but the known subclasses have no reason to do that.

Take a component with the setting off, disabled by script, and then the main-menu event fires. Under the present lines OnStateChangeMainMenuCallback runs. Under the new ones OnDisable sees false and leaves the listeners alone, so it runs just the same. When the component is enabled again, hasStarted and isListening are both true, Subscribe returns at once, and there is still one registration per event.

Now take the setting on, with the component disabled while the game goes to pause and then to playing, and enabled afterwards. Today both OnStateChangePauseCallback and OnStateChangePlayingCallback run during the disabled stretch. With the new lines OnDisable has removed the listeners, so neither runs, and OnEnable puts them back for the next change. I do not replay what was missed. That would need the current state from the controller, and whether it offers one would still have to be checked. The comment on the setting says so plainly.

There is one trap worth documenting. A component that disables itself on pause and counts on the playing callback to enable itself again would never wake up with the setting on. That is a direct consequence of what the setting promises, and it is one more reason for the default to be off. I put the warning beside the field, where the person ticking it will probably look.

Teardown stays safe. Unity sends OnDisable before OnDestroy, so with the setting on Unsubscribe can run twice. Removing a listener that is not registered does nothing, and the existing check for a missing controller guards both calls because it moves with the block. I clear isListening before that check, so that a component disabled after its controller has gone does not go on believing it is subscribed. The new messages follow the same hiding rule as Start: a subclass with its own OnDisable must call the base one, or the setting has no effect, and a subclass with its own OnEnable must call the base one, or the listeners that OnDisable removed are not added back. I should still check the other subclasses for such methods, though with the setting off nothing is lost.

A play-mode test should pin down four things. With the setting off, a disabled component still gets its callbacks. With it on, a disabled component gets neither the general nor a per-state callback, and after being enabled it gets exactly one call per change. Repeated disable and enable cycles must not multiply calls in either mode. Ticking or unticking the setting while the component is disabled must leave it with a single registration once it is enabled.

@@ -1,8 +1,10 @@
 /*
  * Base component for anything that reacts to game-state changes. In Start it subscribes one
  * virtual method to each of the controller's twelve events, the general one and one per state. In
- * OnDestroy it removes the same method groups. Subclasses override only the callbacks they need,
- * and the rest stay empty. Start reads GameStateController.Instance, so the controller's Awake
+ * OnDestroy it removes the same method groups. With listenOnlyWhileEnabled ticked it also removes
+ * them while the component is disabled and adds them back when it is enabled again. Subclasses
+ * override only the callbacks they need, and the rest stay empty. Start reads
+ * GameStateController.Instance, so the controller's Awake
  * must already have run. Unity runs every Awake in a scene before any Start, which makes a
  * controller in the same scene enough.
  */
@@ -12,12 +14,60 @@
 {
     public class GameStateDependency : MonoBehaviour
     {
+        // Off by default: a disabled component keeps receiving callbacks. When this is on, state
+        // changes that happen while the component is disabled are missed and not replayed later.
+        // Leave it off for a component that relies on a state callback to enable itself again.
+        [Tooltip("Stop all game-state callbacks while this component is disabled or its GameObject is inactive.")]
+        [SerializeField] private bool listenOnlyWhileEnabled = false;
+
+        // Set once Start has subscribed. The first OnEnable runs before that and must not subscribe.
+        private bool hasStarted;
+
+        // True while the listeners are registered, so that they are never added twice.
+        private bool isListening;
+
         /// <summary>
         /// Start is not virtual. A subclass that declares its own Start hides this one, so it must
         /// call base.Start() or none of these listeners is added.
         /// </summary>
         protected void Start()
         {
+            Subscribe();
+            hasStarted = true;
+        }
+
+        /// <summary>
+        /// Brings the listeners back after OnDisable removed them. It does nothing before Start or
+        /// while they are still registered. A subclass that declares its own OnEnable must call
+        /// this one.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (hasStarted)
+            {
+                Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Removes the listeners only when listenOnlyWhileEnabled is on. A subclass that declares
+        /// its own OnDisable must call this one, or that setting has no effect.
+        /// </summary>
+        protected void OnDisable()
+        {
+            if (listenOnlyWhileEnabled)
+            {
+                Unsubscribe();
+            }
+        }
+
+        private void Subscribe()
+        {
+            if (isListening)
+            {
+                return;
+            }
+
             // If Instance is still null here, this line throws a NullReferenceException and none
             // of the subscriptions below happen.
             GameStateController.Instance.OnGameStateChange.AddListener(OnStateChangeCallback);
@@ -33,11 +83,14 @@
             GameStateController.Instance.OnGameStateChangeSceneIntro.AddListener(OnStateChangeSceneIntro);
             GameStateController.Instance.OnGameStateChangeSceneEnding.AddListener(OnStateChangeSceneEnding);
             GameStateController.Instance.OnGameStateChangeTableChanging.AddListener(OnStateChangeTableChanging);
+
+            isListening = true;
         }
 
         /// <summary>
-        /// Runs on every InvokeOnGameStateChange call and receives the new state. Overriding this
-        /// one method is enough to react to all states with a switch.
+        /// Runs on every InvokeOnGameStateChange call made while the listeners are registered, and
+        /// receives the new state. Overriding this one method is enough to react to all states
+        /// with a switch.
         /// </summary>
         public virtual void OnStateChangeCallback(GameStateFactory.GameStates state)
         {
@@ -99,6 +152,17 @@
         /// </summary>
         public void OnDestroy()
         {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Removing a listener that is not registered does nothing, so OnDestroy can safely call
+        /// this after OnDisable already has.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            isListening = false;
+
             // The controller may already be gone, for example when the scene unloads. In that case
             // there is nothing left to unsubscribe from.
             if (GameStateController.Instance != null)
